Several skill enums have members that stand for a combination: self and enemies, damage and buffs, target with random points, magic that is also true damage. The file only names them, so any code that wants to know whether a skill hits enemies, pulls instead of pushes, or scales with mana has to spell out the right members itself and can easily miss one. The file should answer these questions itself, next to each enum concerned, in a form game code can ask directly of a value. Existing members, their order and their numbers must stay as they are.

The enums here are bare lists of members. That is enough when a member means one thing, but several of them pack two or three facts into one name. 自己与敌人 says both that the caster is hit and that enemies are hit; 真实魔法伤害 says both that the damage is magic and that it is true damage. Nothing in code takes these names apart. The only place where the meaning is spelled out is prose, and prose cannot be called.

The practical weakness shows as soon as somebody asks a simple question of such a value. Take a skill whose target setting is DAMAGE_TARGET_TYPE.所有人 and ask whether it hits enemies. The obvious comparison with 敌人 gives false, although everyone plainly includes enemies. To be right, the comparison has to list 敌人, 所有人 and 自己与敌人 together, and whoever writes it has to know the whole enum by heart. Any new combined member silently makes every such list incomplete.

So I want the answers to sit in this file, directly after the enum they explain. With that, DAMAGE_TARGET_TYPE.所有人 answers true to HitsSelf, HitsAllies and HitsEnemies, while 自己与敌人 answers true to HitsSelf and HitsEnemies and false to HitsAllies. A plain 友方 answers true only to HitsAllies. I keep the caster out of that last one on purpose, because 自己与友方 exists as a separate member and would be pointless if allies already included the caster.

The form I choose is extension methods in one small static class per enum. An enum in C# cannot carry methods of its own, and extension methods are the nearest thing: the call reads as a question put to the value. One class for all the questions would also work, but then the rule and the member list drift apart on the page, and the whole point is that someone adding a member sees the rule in the next few lines.

I consider turning the combined enums into flags and reject it. Flags would make the combinations fall out by themselves, but they need powers of two, and the header comment says that the values run from 0 in the order of the members. Skill data and scripts probably hold those numbers, so renumbering is not something this file can do alone. Named questions give the same benefit and leave every number where it is.

I also reject clever arithmetic on the existing numbers. In HITBACK_TYPE the two pulls come last, so a greater-than test would separate them from the pushes today, and a remainder test would find the magic members of SKILL_DAMAGE_TYPE. Both would be short and both would depend on order in a way no reader could check at a glance. Comparing with the named members is longer, but it states the rule and keeps working if a member is appended.

Not every enum deserves this. I only cover those whose members mix independent facts or fall into clear groups: special damage, damage targets, triggers, damage shapes, knock-backs, target selection, screen shakes, the attack basis and the damage kinds. The cancel enums are tempting as well, but whether 绝对控制 gets through 绝对抵抗 is a matter of game design that the names do not settle, and I would rather leave that question open than fix a guess in code.

For DAMAGE_SPECIAL_TYPE the useful split is by resource. Life steal belongs with hp, so TouchesHp is true for 减血, 加血 and 吸血, and mana steal belongs with mana in the same way. IsSteal then singles out 吸血 and 吸蓝. I do not add a question about loss or gain, because a steal is both at once, depending on which side one looks at, and a single yes or no would mislead.

SELTARGET_TYPE is the other place where the combined names matter. 目标坐标与随机坐标 carries a target, a point and random points, so all three questions answer true for it. 仅坐标 answers false to HasTarget and true to HasPoint, and HasRandomPoints stays false. A comparison with 仅目标 alone, by contrast, gives false for 目标与坐标, even though that member does select a target.

The remaining ones are small. 全方位 counts as both horizontal and vertical shaking, and 不震动 as neither. 触发伤害和BUFF triggers both halves, and each of the other two members triggers one. For SKILL_ATT_TYPE I separate hp percentages from mana percentages; 物理攻击 and 魔法攻击 answer false to both, which is also how a caller recognises that the damage is based on an attack value.

A number cast to one of these enums without matching a member needs a defined outcome. Since every method only tests equality, (DAMAGE_TARGET_TYPE)99 answers false to all three target questions. That seems the safest reading: an unknown target setting hits nobody. Throwing would be stricter, but it would turn one bad data row into an exception in the middle of a fight, and validating data is not the job of this file.

Existing callers are not disturbed. The Lua bindings push members such as DAMAGE_TARGET_TYPE.所有人 and SPEED_TYPE.普通 by name, and those names and values do not move. The new classes are not bound to Lua by this change, so scripts probably go on comparing members until someone decides to expose the questions there too. I see that as a separate step, since it touches the bindings and not the constants.

The header comment also has to say a little more. It describes how the members are numbered, and a maintainer who reads it before adding a member should learn there that a combined enum has answers beside it that need updating. The compiler gives no warning when a new member is left out of an equality test, so this reminder is the only guard in the file itself.

A test should go through every member of each covered enum and pin the full table of answers, not just one positive case per method. The rows most worth having are 所有人, 自己与敌人, 目标坐标与随机坐标, 全方位 and 真实魔法伤害, because these are where a single comparison goes wrong. One row with an undefined number should pin the all-false outcome, and a check on the member count would make a later addition fail until its answers are considered.

@@ -1,7 +1,8 @@
 namespace Zero.Game.Consts
 {
     // Skill, effect and dungeon constants. Their wrappers name the members; the values run from 0
-    // in that order.
+    // in that order. Where members combine several facts, the rules class right after the enum says
+    // which; a new member of such an enum needs its answers there too.
 
     /// <summary>Camera modes: free, over the shoulder.</summary>
     public enum CAMERA_TYPE
@@ -63,6 +64,36 @@
         吸蓝,
     }
 
+    /// <summary>What a special damage works on; a steal counts for the resource it steals.</summary>
+    public static class DamageSpecialTypeRules
+    {
+        /// <summary>Changes hp, life steal included.</summary>
+        public static bool TouchesHp(this DAMAGE_SPECIAL_TYPE type)
+        {
+            return type == DAMAGE_SPECIAL_TYPE.减血 || type == DAMAGE_SPECIAL_TYPE.加血
+                || type == DAMAGE_SPECIAL_TYPE.吸血;
+        }
+
+        /// <summary>Changes mana, mana steal included.</summary>
+        public static bool TouchesMana(this DAMAGE_SPECIAL_TYPE type)
+        {
+            return type == DAMAGE_SPECIAL_TYPE.减魔法 || type == DAMAGE_SPECIAL_TYPE.加魔法
+                || type == DAMAGE_SPECIAL_TYPE.吸蓝;
+        }
+
+        /// <summary>Changes rage.</summary>
+        public static bool TouchesRage(this DAMAGE_SPECIAL_TYPE type)
+        {
+            return type == DAMAGE_SPECIAL_TYPE.减怒气 || type == DAMAGE_SPECIAL_TYPE.加怒气;
+        }
+
+        /// <summary>Steals hp or mana.</summary>
+        public static bool IsSteal(this DAMAGE_SPECIAL_TYPE type)
+        {
+            return type == DAMAGE_SPECIAL_TYPE.吸血 || type == DAMAGE_SPECIAL_TYPE.吸蓝;
+        }
+    }
+
     /// <summary>
     /// Who a skill hits: enemies, allies, self, self and allies, everyone, self and enemies.
     /// </summary>
@@ -76,12 +107,53 @@
         自己与敌人,
     }
 
+    /// <summary>Which sides a target type covers; allies alone do not include the caster.</summary>
+    public static class DamageTargetTypeRules
+    {
+        /// <summary>Hits the caster.</summary>
+        public static bool HitsSelf(this DAMAGE_TARGET_TYPE type)
+        {
+            return type == DAMAGE_TARGET_TYPE.自己 || type == DAMAGE_TARGET_TYPE.自己与友方
+                || type == DAMAGE_TARGET_TYPE.所有人 || type == DAMAGE_TARGET_TYPE.自己与敌人;
+        }
+
+        /// <summary>Hits the caster's allies.</summary>
+        public static bool HitsAllies(this DAMAGE_TARGET_TYPE type)
+        {
+            return type == DAMAGE_TARGET_TYPE.友方 || type == DAMAGE_TARGET_TYPE.自己与友方
+                || type == DAMAGE_TARGET_TYPE.所有人;
+        }
+
+        /// <summary>Hits enemies.</summary>
+        public static bool HitsEnemies(this DAMAGE_TARGET_TYPE type)
+        {
+            return type == DAMAGE_TARGET_TYPE.敌人 || type == DAMAGE_TARGET_TYPE.所有人
+                || type == DAMAGE_TARGET_TYPE.自己与敌人;
+        }
+    }
+
     /// <summary>What a hit triggers: damage and buffs, damage only, buffs only.</summary>
     public enum DAMAGE_TRIGER_TYPE
     {
         触发伤害和BUFF,
         只触发伤害,
         只触发BUFF,
+    }
+
+    /// <summary>Which halves of a hit take effect.</summary>
+    public static class DamageTrigerTypeRules
+    {
+        /// <summary>The hit deals its damage.</summary>
+        public static bool TriggersDamage(this DAMAGE_TRIGER_TYPE type)
+        {
+            return type == DAMAGE_TRIGER_TYPE.触发伤害和BUFF || type == DAMAGE_TRIGER_TYPE.只触发伤害;
+        }
+
+        /// <summary>The hit applies its buffs.</summary>
+        public static bool TriggersBuff(this DAMAGE_TRIGER_TYPE type)
+        {
+            return type == DAMAGE_TRIGER_TYPE.触发伤害和BUFF || type == DAMAGE_TRIGER_TYPE.只触发BUFF;
+        }
     }
 
     /// <summary>Damage shapes: single target, circle, rectangle, sector.</summary>
@@ -91,6 +163,17 @@
         AOE_圆形,
         AOE_矩形,
         AOE_扇形,
+    }
+
+    /// <summary>Tells area shapes from the single target.</summary>
+    public static class DamageTypeRules
+    {
+        /// <summary>Covers an area, whatever its shape.</summary>
+        public static bool IsArea(this DAMAGE_TYPE type)
+        {
+            return type == DAMAGE_TYPE.AOE_圆形 || type == DAMAGE_TYPE.AOE_矩形
+                || type == DAMAGE_TYPE.AOE_扇形;
+        }
     }
 
     /// <summary>
@@ -172,6 +255,22 @@
         当前朝向击退,
         中心牵引,
         当前朝向牵引,
+    }
+
+    /// <summary>The two facts in a knock-back: push or pull, centre or facing.</summary>
+    public static class HitbackTypeRules
+    {
+        /// <summary>Pulls the target instead of pushing it.</summary>
+        public static bool IsPull(this HITBACK_TYPE type)
+        {
+            return type == HITBACK_TYPE.中心牵引 || type == HITBACK_TYPE.当前朝向牵引;
+        }
+
+        /// <summary>Takes its direction from the centre, not from the facing.</summary>
+        public static bool UsesCentre(this HITBACK_TYPE type)
+        {
+            return type == HITBACK_TYPE.中心击退 || type == HITBACK_TYPE.中心牵引;
+        }
     }
 
     /// <summary>Hit recovery: full stiffness, stiffness that may still move.</summary>
@@ -242,6 +341,30 @@
         目标坐标与随机坐标,
     }
 
+    /// <summary>What a selection carries.</summary>
+    public static class SelTargetTypeRules
+    {
+        /// <summary>Selects a target.</summary>
+        public static bool HasTarget(this SELTARGET_TYPE type)
+        {
+            return type == SELTARGET_TYPE.目标与坐标 || type == SELTARGET_TYPE.仅目标
+                || type == SELTARGET_TYPE.目标坐标与随机坐标;
+        }
+
+        /// <summary>Selects a point.</summary>
+        public static bool HasPoint(this SELTARGET_TYPE type)
+        {
+            return type == SELTARGET_TYPE.目标与坐标 || type == SELTARGET_TYPE.仅坐标
+                || type == SELTARGET_TYPE.目标坐标与随机坐标;
+        }
+
+        /// <summary>Selects random points as well.</summary>
+        public static bool HasRandomPoints(this SELTARGET_TYPE type)
+        {
+            return type == SELTARGET_TYPE.目标坐标与随机坐标;
+        }
+    }
+
     /// <summary>Screen shakes: none, horizontal, vertical, all directions.</summary>
     public enum SHAKE_TYPE
     {
@@ -249,6 +372,22 @@
         横向,
         纵向,
         全方位,
+    }
+
+    /// <summary>Which axes a shake moves; all directions counts for both.</summary>
+    public static class ShakeTypeRules
+    {
+        /// <summary>Shakes horizontally.</summary>
+        public static bool ShakesHorizontally(this SHAKE_TYPE type)
+        {
+            return type == SHAKE_TYPE.横向 || type == SHAKE_TYPE.全方位;
+        }
+
+        /// <summary>Shakes vertically.</summary>
+        public static bool ShakesVertically(this SHAKE_TYPE type)
+        {
+            return type == SHAKE_TYPE.纵向 || type == SHAKE_TYPE.全方位;
+        }
     }
 
     /// <summary>
@@ -265,6 +404,22 @@
         当前魔法百分比,
     }
 
+    /// <summary>Which resource a percentage is taken of; the attack values are neither.</summary>
+    public static class SkillAttTypeRules
+    {
+        /// <summary>A percentage of max or current hp.</summary>
+        public static bool IsHpPercent(this SKILL_ATT_TYPE type)
+        {
+            return type == SKILL_ATT_TYPE.最大血量百分比 || type == SKILL_ATT_TYPE.当前血量百分比;
+        }
+
+        /// <summary>A percentage of max or current mana.</summary>
+        public static bool IsManaPercent(this SKILL_ATT_TYPE type)
+        {
+            return type == SKILL_ATT_TYPE.最大魔法百分比 || type == SKILL_ATT_TYPE.当前魔法百分比;
+        }
+    }
+
     /// <summary>Damage kinds: physical, magic, true physical, true magic.</summary>
     public enum SKILL_DAMAGE_TYPE
     {
@@ -272,6 +427,22 @@
         魔法,
         真实物理伤害,
         真实魔法伤害,
+    }
+
+    /// <summary>The two facts in a damage kind: physical or magic, true or not.</summary>
+    public static class SkillDamageTypeRules
+    {
+        /// <summary>Magic damage, true or not.</summary>
+        public static bool IsMagic(this SKILL_DAMAGE_TYPE type)
+        {
+            return type == SKILL_DAMAGE_TYPE.魔法 || type == SKILL_DAMAGE_TYPE.真实魔法伤害;
+        }
+
+        /// <summary>True damage, physical or magic.</summary>
+        public static bool IsTrueDamage(this SKILL_DAMAGE_TYPE type)
+        {
+            return type == SKILL_DAMAGE_TYPE.真实物理伤害 || type == SKILL_DAMAGE_TYPE.真实魔法伤害;
+        }
     }
 
     /// <summary>Skill kinds in the editor: normal, combo.</summary>
